A column chart that already has its data when it first appears stays blank until something makes it render again. It should be drawn as soon as it appears, so users never face an empty box. Charts still loading or without data should behave as today.

The drawing happens in OnAfterRender, which calls setupColumnChart with the chart's id and Data.ToJson(). The condition in front of that call starts with !firstRender, so the first render is skipped whatever Data holds. That works when Data begins as null and arrives later, because the arrival causes a second render. It fails when Data is filled from the start: the inner div is left empty for the script, the script is not called, and nothing in the component asks for another render.

I want to drop the firstRender test and keep the two checks on Data. They already express what matters, namely that there is something to draw. Blazor calls OnAfterRender once the markup has been applied to the page, so the target div exists on the first pass as well. Forcing a second render with StateHasChanged would also get the chart drawn, but it costs an extra pass just to get around a condition that protects nothing.

Take a chart created with one non-empty series. Today the first call has firstRender true, the condition is false and the box stays blank; afterwards the same call reaches setupColumnChart straight away. With Data null on the first render, the condition is false both before and after, and the script is first called on the render that brings non-empty data. The statistics page passes a field that is probably filled after loading, so it should mostly follow this second path.

A chart with initial data that renders again will call the script twice. Repeated calls are already normal on later renders, so this asks nothing new of the script. The comments describing the skipped first render have to change too. A test should pin one script call after a first render with non-empty data, and none when Data is null or empty.

@@ -1,9 +1,9 @@
 /*
  * Renders a sized chart container whose inner div carries a per-instance GUID id that a page
  * script draws into. While Data is null it shows a Loader. When Data has no series it shows
- * EmptyDataMessage. Otherwise the inner div is left empty and, after renders other than the first,
- * setupColumnChart is called with the id and the JSON-ready form of the data. The container style
- * is built from the size parameters.
+ * EmptyDataMessage. Otherwise the inner div is left empty and, after every render including the
+ * first, setupColumnChart is called with the id and the JSON-ready form of the data. The container
+ * style is built from the size parameters.
  */
 using Discovery.Client.Shared;
 using Microsoft.AspNetCore.Components;
@@ -84,12 +84,14 @@
         }
 
         /// <summary>
-        /// The script is called on every later render with non-empty data, not once, so it receives
-        /// the current data after each parameter change.
+        /// The script is called after every render with non-empty data, not once, so it receives
+        /// the current data after each parameter change. The first render counts as well: the inner
+        /// div is already in the page by then, and a chart that has its data from the start may
+        /// never be rendered again.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            if (!firstRender && Data is not null && !Data.IsEmpty())
+            if (Data is not null && !Data.IsEmpty())
             {
                 (JSRuntime as IJSInProcessRuntime).InvokeVoid("setupColumnChart", _id, Data.ToJson());
             }
